The three-argument GetData takes more steps than its job needs. It fills a temporary list only to copy it into an array, leaves through the same list on two paths, and repeats very long, nearly identical type names that hide which class is the WMI row and which is the result. Make the conversion short and readable, with results, order and exceptions unchanged for callers.

The three-argument GetData does one simple thing: it queries the WMI-level class once and turns each row into an object of this class. The code around that is heavier than the job. It creates a List before the query, returns an empty copy of it when the query gives null, and otherwise adds the converted rows one by one and copies the list into an array. The number of results is known as soon as the row array arrives, so a growable collection brings nothing here.

The second source of noise is naming. The row class and the result class have the same simple name and differ only in namespace, so the row type is written out in full in the conversion constructor's signature, twice in the query line and again in the foreach header. A reader has to compare long names to see which side of the conversion a line is on. A file-level alias, WmiExecStatistics, fixes that in one place. It is only a compile-time name, so the constructor keeps exactly the same parameter type and existing callers bind to it as before.

For the loop itself I use Array.ConvertAll, which maps one array to another of equal length in index order; that is precisely what the foreach and Add pair spells out by hand. A counted for loop into a preallocated array would also work, but it brings back an index and a results variable for no gain. ConvertAll rejects a null source array, so the explicit null check has to stay, and it now returns a zero-length array directly. With the list gone, nothing here needs System.Collections.Generic, so that import goes too. I leave the property-by-property assignments in the constructor alone: sharing them would depend on how the two classes are related, which still has to be checked.

Taking two rows A and B, the present code adds two new objects to the list and returns an array of length 2 with A's copy first; the new code returns the same two-element array in the same order. When the query returns null, both versions give an array of length 0, never null. If the array holds A and then a null element, the constructor reads value._Caption on null and throws NullReferenceException, which ends the call with no partial result. ConvertAll does not wrap exceptions from its converter, so that stays true, and the comment about it moves next to the conversion.

Exceptions from the query also keep passing through, since no try block is involved before or after. A test should pin down the null result giving a non-null empty array, two rows keeping their order and values, and a null element still raising NullReferenceException. Because the query is a static call, such a test probably needs a machine with the counters present or some way to stand in for the WMI-level class.

@@ -6,10 +6,11 @@
  * no state.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
+// The WMI-level row class has the same simple name as the class below; the alias tells them apart.
+using WmiExecStatistics = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics;
 
 namespace SolteVo.Management
 {
@@ -59,7 +60,7 @@
                 /// Used by GetData to copy each WMI-level row property by property, in the same
                 /// order as the copy constructor.
                 /// </summary>
-                public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics value)
+                public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics(WmiExecStatistics value)
                 {
                     this._Caption = value._Caption;
                     this._Description = value._Description;
@@ -102,19 +103,14 @@
                 /// </summary>
                 public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] GetData(string Machine, string Username, string Password)
                 {
-                    List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics> results = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics>();
-                    SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] items = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics.GetData(Machine, Username, Password);
+                    WmiExecStatistics[] items = WmiExecStatistics.GetData(Machine, Username, Password);
                     if(items == null)
                     {
-                        return results.ToArray();
+                        return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[0];
                     }
-                    foreach(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics item in items)
-                    {
-                        // A null element in the WMI array makes the constructor throw, ending the
-                        // whole call.
-                        results.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics(item));
-                    }
-                    return results.ToArray();
+                    // A null element in the WMI array makes the constructor throw, ending the
+                    // whole call.
+                    return Array.ConvertAll(items, item => new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics(item));
                 }
                 #endregion
             }
